Setup unpacks the app into a fresh TalrotixSetup_ folder in the temp directory on every run. It deletes that folder only from a finally block, and only with a single attempt whose failure is silently ignored. If setup is killed or crashes, or a scanner briefly holds a file, the folder stays behind for good. Repeated installs or failed attempts can pile up copies of the app and engine DLL. Setup should clean up after itself more reliably. It should also remove folders abandoned by earlier runs, but never touch a folder that another running setup is still using.

Today `Run` builds its work folder from `Path.GetTempPath()`, the literal prefix "TalrotixSetup_" and eight hex characters of a new GUID. It extracts `Talrotix.exe` and `TalrotixEngine.dll` into it, runs the app with `--install` and finally calls `Directory.Delete(work, true)` once, inside a `try` with an empty `catch`. The header comment promises the temp folder is removed "in every case", but that is only true when the process reaches its `finally` and the deletion succeeds on the first try.

There are two ways a folder is left behind. First, setup can end without running `finally` at all: it can be killed from Task Manager, the machine can lose power, or the user can log off while `pr.WaitForExit()` is blocking. Second, the single deletion can fail. Just after the install child exits, an antivirus scanner often still has the freshly written executable or DLL open, and `Directory.Delete` then throws. The empty catch swallows that and nothing ever retries. Because every run picks a new random name, nothing later ever notices the old folder. Each failure leaves a full copy of the app and a native engine DLL in the user's temp directory.

I want two things. The run's own deletion should be more tolerant of short-lived locks. Each run should also sweep away folders abandoned by earlier runs. The catch is concurrency. The GUID naming exists precisely so separate runs do not share files. A sweep that simply deletes every "TalrotixSetup_*" folder could pull the extracted files out from under a second setup that is running at the same moment. Worse, `Directory.Delete` with recursion deletes what it can before hitting the locked executable, so it could remove the other run's `install.txt` or its DLL before failing.

One option is to rely only on folder age, for example deleting anything older than an hour. The install step has no timeout, though; `pr.WaitForExit()` waits forever, so a live run can legitimately be older than any threshold I pick. Another option is checking whether files inside are locked. That is indirect, and it is exactly the partial-delete trap above. Instead each run will create a lock file in its folder right after `Directory.CreateDirectory(work)`. It holds that file open with `FileShare.None` until the `finally` block. Another setup can then test a folder by trying to open that lock file exclusively. If the open fails, someone is working there and the folder is skipped. If it succeeds, the owner is gone and the folder is stale.

I considered `FileOptions.DeleteOnClose` for the lock file, but I rejected it. The OS closes handles when a process is killed, so the lock file would vanish exactly in the crash case I care about. That would leave the folder looking lockless rather than visibly abandoned. A plain `FileStream` leaves the lock file on disk after a crash. A later run can then open it freely and concludes the folder is stale at once.

Folders without a lock file still need a rule. They can come from a setup built before this change. They can also come from a run caught in the tiny window between creating its directory and creating its lock file. For those I fall back to age, using `Directory.GetCreationTimeUtc`. Only a lockless folder older than an hour counts as abandoned. That is generous for the creation race, which lasts milliseconds. It also protects an older-version setup that happens to be running in parallel, unless it has been running for over an hour. If reading the creation time throws, I treat the folder as in use, which errs on the side of not deleting.

For the deletion itself I introduce a helper that takes an attempt count. Between attempts it sleeps 300 ms, and before deleting it resets file attributes to `Normal`. A read-only file would otherwise make `Directory.Delete` throw every time. The run's own folder gets five attempts. That costs at most four pauses, 1.2 s in total, and only when something keeps a file locked; a clean deletion returns on the first try without sleeping. Stale folders get a single attempt. A folder that is stuck for some other reason should not slow every future setup, and the next run will simply try again. Nothing is scheduled for deletion at reboot. That would need APIs and rights the setup does not otherwise use, and repeated runs already converge.

The ordering inside `Run` matters in two places. The sweep runs right after `CloseRunningApp()`. An install child left running by a killed setup is named `Talrotix` and is probably still executing from its old temp folder. Once it is killed, its files are released and the sweep can remove that folder in one attempt. In the `finally` block the run must dispose its own lock stream before deleting its folder. Otherwise its own open lock file would block the deletion. The lock variable is declared before the `try` and may still be null if `Directory.CreateDirectory` threw, so the dispose is guarded.

Two examples. Suppose a previous setup was killed while waiting on the install child, leaving "TalrotixSetup_1a2b3c4d" with `Talrotix.exe`, `TalrotixEngine.dll` and the lock file. Today that folder stays forever, and the next run creates a second one beside it. With the new lines, the next run kills the orphaned `Talrotix` process in `CloseRunningApp` and opens the lock file exclusively without trouble, so it deletes the folder. Now suppose a second setup is running at the same time in "TalrotixSetup_5e6f7a8b". Its lock file is held, so the exclusive open throws, the folder counts as in use and it is left alone. A lockless folder created two days ago by an older setup is removed. One created ten minutes ago is kept.

Callers see almost nothing change. `SetupMain` and `Wizard` still call `Run(lang, autoStart, out log)` and get the same return codes and log text. The one new failure path is creating the lock file. It happens inside the existing `try`, so a failure there is reported like any other as return code 1 with the exception message in `log`. That can only happen if a file cannot be written into a directory that was just created, which would break extraction anyway. The name prefix moves into a constant with the same value "TalrotixSetup_", so folder names stay exactly as before.

The sweep swallows every error, just as `CloseRunningApp` does. If the temp directory cannot be listed, or a single folder cannot be checked or deleted, setup continues untouched. Cleaning up leftovers is a courtesy and must never fail an install. I also amend the header comment so it no longer implies that one deletion in `finally` covers every case. The comments about the GUID-based folder and the log copy surviving the `finally` deletion remain accurate.

A test should pin down the lock logic. Create a "TalrotixSetup_" folder with an unheld lock file and confirm it disappears after a run. Create one whose lock file is held open by the test with `FileShare.None` and confirm it survives along with all its files. Create a lockless folder, and check that it survives while fresh and is removed once its creation time is set more than an hour back. Then check the run's own folder is gone after both a successful and a failing install. Finally, hold a file in the run's folder open for about half a second after the child exits and check the retries still remove the folder.

@@ -2,7 +2,9 @@
  * Performs the install from the setup executable. It unpacks the embedded app, plus the engine DLL
  * for the native processor, into a fresh temp folder and closes any running copy. It then runs the
  * unpacked app with --install, so the app itself installs and writes a log. On success it saves
- * the language and auto-start choices, and it removes the temp folder in every case. It also
+ * the language and auto-start choices, and it removes the temp folder in every case, retrying
+ * briefly while files are still locked. Folders left behind by earlier runs that were killed or
+ * could not clean up are removed too, unless another setup is still using them. It also
  * provides OS and architecture checks, a post-install launch and the license text.
  */
 using System;
@@ -22,6 +24,14 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
 
+        // Every run unpacks into a temp folder with this prefix and holds a lock file inside it
+        // for as long as the run lasts.
+        const string WorkPrefix = "TalrotixSetup_";
+        const string LockName = "setup.lock";
+        // A folder without a lock file is only treated as abandoned once it is this old, since it
+        // may belong to a run that has not created its lock file yet.
+        static readonly TimeSpan UnlockedMinAge = TimeSpan.FromHours(1);
+
         public static bool WindowsOk()
         {
             // Only a readable major version of 10 or more passes. A missing key or a non-integer
@@ -88,21 +98,85 @@
                 }
         }
 
+        static void DeleteWorkFolder(string dir, int attempts)
+        {
+            // A scanner or a process that has only just exited can hold a file for a moment, so
+            // the deletion is tried up to the given number of times with a short pause between
+            // tries. Whatever still cannot be removed is left for the cleanup of a later run.
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0) Thread.Sleep(300);
+                try
+                {
+                    if (!Directory.Exists(dir)) return;
+                    foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch { }
+            }
+        }
+
+        static bool IsWorkFolderInUse(string dir)
+        {
+            // A held lock file means a setup is working in this folder right now. A lock file
+            // that opens exclusively was left by a run that ended without cleaning up. Without a
+            // lock file only the age of the folder can tell.
+            string lockPath = Path.Combine(dir, LockName);
+            if (File.Exists(lockPath))
+            {
+                try
+                {
+                    using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    return false;
+                }
+                catch { return true; }
+            }
+            try { return DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) < UnlockedMinAge; }
+            catch { return true; }
+        }
+
+        static void RemoveStaleWorkFolders()
+        {
+            // Removes the folders of earlier runs that were killed, crashed or could not delete
+            // their files, so they do not pile up in the temp folder. Folders still in use are
+            // skipped and every failure is ignored.
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), WorkPrefix + "*"); }
+            catch { return; }
+            foreach (string d in dirs)
+            {
+                try
+                {
+                    if (!IsWorkFolderInUse(d)) DeleteWorkFolder(d, 1);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>Uygulamayı kurulum kipinde çalıştırır; çıkış kodunu döndürür.</summary>
         public static int Run(string lang, bool autoStart, out string log)
         {
             // Eight hex characters from a new GUID give each run its own folder, so separate runs
             // do not share files.
-            string work = Path.Combine(Path.GetTempPath(), "TalrotixSetup_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string work = Path.Combine(Path.GetTempPath(), WorkPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+            FileStream workLock = null;
             try
             {
                 Directory.CreateDirectory(work);
+                // The lock file stays open for the whole run, so the cleanup of a parallel setup
+                // recognises this folder as in use and leaves it alone.
+                workLock = new FileStream(Path.Combine(work, LockName), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 string app = Path.Combine(work, "Talrotix.exe");
                 Extract("payload.app.exe", app);
                 // The DLL resource is chosen by NativeArch, for example payload.arm64.dll on an
                 // ARM64 machine, and it is always saved under the same file name.
                 Extract("payload." + NativeArch() + ".dll", Path.Combine(work, "TalrotixEngine.dll"));
                 CloseRunningApp();
+                // Runs after the old app is closed, so a copy still started from an abandoned
+                // folder no longer holds its files.
+                RemoveStaleWorkFolders();
 
                 string installLog = Path.Combine(work, "install.txt");
                 // Double quotes are stripped from the language code so it cannot end the quoted
@@ -130,7 +204,11 @@
                 return 0;
             }
             catch (Exception e) { log = e.Message; return 1; }
-            finally { try { Directory.Delete(work, true); } catch { } }
+            finally
+            {
+                if (workLock != null) workLock.Dispose();
+                DeleteWorkFolder(work, 5);
+            }
         }
 
         public static void Launch()
